The settings form reports bad values one at a time. Save stops at the first row that does not convert, names only that row and says nothing about what it expects, and the user settings are not looked at until every till row is right. A value that is already unusable when the form opens stays unnoticed until Save.

Every bad value in both grids should be marked in its own cell, with what is expected there, on opening, after a row changes and on Save. The message label should name the bad rows and clear once none are left. A refused Save should go to the first one. What counts as valid must not change.

The form keeps two lists of name:type pairs, till and user, and values turns the text of each grid row into the type its procedure parameter needs. That is the only check the form has, and it runs only when Save is pressed. The catch branch writes the row's name into lb_msg and returns null at once, so everything after the first bad row goes unexamined.

bt_save_Click makes this worse. It calls values for dt_user only when the till half has converted, so a mistake in the user grid stays hidden behind any mistake in the till grid. Someone with three bad values needs three rounds of Save to learn about them, and each round gives a bare parameter name with no hint of what the form wants.

Take pn1 typed as "two", lmargin typed as "x" and r_num left empty. Their types are i, d and m, and none of the three texts converts. Under the present lines the first Save shows "مقدار نامعتبر: pn1" and returns. With pn1 corrected, the second Save names lmargin. Only the third reaches the user grid and names r_num.

Under the new lines one Save names all three, as "مقدار نامعتبر: pn1، lmargin، r_num", and each of the three cells carries its own mark. The one for pn1 asks for a whole number up to 2147483647, and the ones for lmargin and r_num ask for a number. The upper limit is worth stating for the i rows, because a text such as 3000000000 looks like a perfectly good number and still fails in Convert.ToInt32.

Bad values do not come only from typing. The load writes st.Rows[0][c].ToString() into the row, and a database null becomes an empty string there. For a number, date or yes/no row that text cannot be converted, so the form can open in a state that can never be saved and give no sign of it. I therefore check both tables as soon as loaded is set, and the marks are in place when the form appears.

For the mark itself I use DataRow.SetColumnError on the val column. Both grids are bound to these tables, and a bound DataGridView draws its error icon and tooltip from exactly that information as long as its cell errors are switched on, which is the default. It needs no extra column, which might turn up in a grid that generates its columns, and no ErrorProvider to position. The mark belongs to the data row, so it also follows the row when the grid is sorted.

The other obvious route is to block bad input in the grid's validating events. I decide against it, since it would trap the user in a cell and do nothing for values that arrive from the database. Marking lets people work in any order and leaves the refusal to Save, where it already is. It also separates two rows with the same name: del_kala stands in both lists, and the label alone cannot say which grid is meant.

The conversion rules stay in values, with the switch untouched. Splitting them into a second validator would leave two sets of rules to keep in step, and a value could then look fine in the grid and fail on Save. The loop now collects an error text per row, empty when the conversion succeeds, and hands it to SetColumnError either way. Correcting a value therefore clears its mark by the same path that set it. A null result still means that the set cannot be saved.

For checks while working I listen to RowChanged on the two tables rather than to ColumnChanged. ColumnChanged fires while the row is still being edited, so a mark could outlive an edit that the user then cancels. RowChanged fires once the row's new value is accepted, which in practice is when the user moves to another row. Setting a column error does not raise RowChanged again, so the handler cannot call itself in a loop.

The load fills the same tables and would raise that event for every row it writes. The handler returns while loaded is false, and the load runs one full check at the end instead. If the load fails, loaded stays false and changing a row does not refresh the marks, but Save still checks everything. When all values convert, it then reaches the existing refusal that says the settings were not read, so nothing is written over real settings with defaults.

The label is computed from the marks in both tables, so it cannot disagree with the grids. With one bad row the text is what it is today. With several it gives the first three names and a count of the rest, because the label's width is probably limited and a badly filled table could name dozens. With none it is emptied, which also removes the stale message that today remains after a correction. Any text the label is given at design time goes away on a clean load too; I expect there is none that matters.

A refused Save also has to bring the user to the problem, since the till list alone is longer than a small grid is likely to show. go_to_error finds the first displayed row with a mark, makes its val cell current, which scrolls it into view, and gives the grid the focus. It tries the till grid first and the user grid only if the till grid has nothing. It finds the cell by its bound property and skips hidden columns, because making a hidden cell current throws. If the grids sit on separate tabs, a marked cell on the other tab is not brought forward, and the label still names it.

Two things around this deserve care. Both grids get EndEdit before the check, but that only ends the cell edit, and the row may still hold a proposed value; reading t.Rows[i]["val"] returns that proposed value, so Save judges what is on the screen. The loop also relies on row i matching name i, which holds as long as the grids do not let anyone delete rows. That dependence exists on Save today and now applies while editing as well, so the grids' delete setting still has to be checked. The constructor keeps its b1 parameter, and the main form's new Forms.setting(this) compiles as before.

A test should pin down that bad rows in both tables are all marked by a single Save and that neither run_sp.edit_seting nor run_sp.update_userseting is reached. It should show that correcting one row clears only that row's mark and drops its name from the label, and that a null loaded into a numeric row is marked on opening while an empty string row such as pname1 is not. The accepted forms need fixing too: "1", "0", "True" and "False" must all still pass for a b row, as decimal.TryParse and then Convert.ToBoolean decide there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// in userset_sp, localmatch (till) and userseting (user); paf3 and paf5 are read from
     /// msg_print_naghd and msg_print, as rpti.userset does, pn1-3 and pname1-3 from printnumber1-3
     /// and printernam1-3, as the reports do. Save writes nothing when the load failed.
+    /// Values are checked after the load, when a row changes and on save; each one that does not
+    /// convert is marked in its cell, and save writes nothing while there is one.
     /// </summary>
     public partial class setting : Form
     {
@@ -18,7 +21,7 @@
         int block;
         bool loaded;
         // name:type, in the order of the procedures' parameters (l long, i int, s string, b bool,
-        // d double, m decimal, t date).
+        // d double, m decimal, t date). The type also decides what the mark in a bad cell asks for.
         static readonly string[] till = "ps:l pz:l fa:l pn1:i pn2:i pn3:i pname1:s pname2:s pname3:s del_kala:b thname:s p_add_mosh:b p_takhfif:b p_add_f:b p_mande:b lmargin:d p_mab_av_ma:b changesize:b farsisaz:i tarazo:i auto_new_fish:i chk_kol:b no_exit:b show_numb:b load_setting:b active_printer_kala:i paf3:i paf5:i show_frm_numb:i pagename:s barcodprintername:s".Split(' ');
         static readonly string[] user = "fdate:t edate:t fmab1:m emab1:m takhfif1:m fmab2:m emab2:m takhfif2:m fmab3:m emab3:m takhfif3:m del_kala:b av_ma:b apply_takhfif:b r_num:m r_type:i bed_forosh:b chk_kart:b mab_kart:i chk_pay_type:b".Split(' ');
         DataTable dt_till = rows(till);
@@ -29,6 +32,8 @@
             InitializeComponent();
             dg_sandogh.DataSource = dt_till;
             dg_user.DataSource = dt_user;
+            dt_till.RowChanged += row_changed;
+            dt_user.RowChanged += row_changed;
         }
 
         static DataTable rows(string[] names)
@@ -40,6 +45,16 @@
                 t.Rows.Add(n.Split(':')[0], n.EndsWith(":s") ? "" : n.EndsWith(":b") ? "False" : n.EndsWith(":t") ? DateTime.Now.ToString("yyyy/MM/dd") : "0");
             t.Columns["nam"].ReadOnly = true;
             return t;
+        }
+
+        private void row_changed(object sender, DataRowChangeEventArgs e)
+        {
+            // The load changes every row; it checks them all once at its end.
+            if (!loaded)
+                return;
+            DataTable t = (DataTable)sender;
+            values(t, t == dt_till ? till : user);
+            show_errors();
         }
 
         private void setting_Load(object sender, EventArgs e)
@@ -61,6 +76,9 @@
                                 r["val"] = st.Rows[0][c].ToString();
                     }
                 loaded = true;
+                values(dt_till, till);
+                values(dt_user, user);
+                show_errors();
             }
             catch (Exception ex)
             {
@@ -72,15 +90,17 @@
         }
 
         /// <summary>
-        /// Each row's text as its parameter's type; null (and lb_msg names the row) when one does
-        /// not convert.
+        /// Each row's text as its parameter's type; null when any does not convert. Every row is
+        /// looked at, and its val cell is marked or its mark cleared.
         /// </summary>
         object[] values(DataTable t, string[] names)
         {
             object[] a = new object[names.Length];
+            bool bad = false;
             for (int i = 0; i < names.Length; i++)
             {
                 string v = t.Rows[i]["val"].ToString().Trim();
+                string err = "";
                 try
                 {
                     switch (names[i].Split(':')[1])
@@ -96,11 +116,39 @@
                 }
                 catch (Exception)
                 {
-                    lb_msg.Text = "مقدار نامعتبر: " + names[i].Split(':')[0];
-                    return null;
+                    err = "بايد " + expected(names[i].Split(':')[1]) + " باشد";
+                    bad = true;
                 }
-            }
-            return a;
+                t.Rows[i].SetColumnError("val", err);
+            }
+            return bad ? null : a;
+        }
+
+        static string expected(string type)
+        {
+            switch (type)
+            {
+                case "l": return "عدد صحيح";
+                case "i": return "عدد صحيح تا " + int.MaxValue;
+                case "t": return "تاريخ";
+                case "b": return "True يا False يا عدد";
+                default: return "عدد";
+            }
+        }
+
+        /// <summary>
+        /// Names the marked rows of both grids in lb_msg (three at most, then how many more);
+        /// empties it when there is none.
+        /// </summary>
+        void show_errors()
+        {
+            List<string> bad = new List<string>();
+            foreach (DataTable t in new[] { dt_till, dt_user })
+                foreach (DataRow r in t.Rows)
+                    if (r.GetColumnError("val") != "")
+                        bad.Add(r["nam"].ToString());
+            string s = string.Join("، ", bad.GetRange(0, Math.Min(3, bad.Count)).ToArray());
+            lb_msg.Text = bad.Count == 0 ? "" : "مقدار نامعتبر: " + s + (bad.Count > 3 ? " (+" + (bad.Count - 3) + ")" : "");
         }
 
         private void bt_save_Click(object sender, EventArgs e)
@@ -108,9 +156,14 @@
             dg_sandogh.EndEdit();
             dg_user.EndEdit();
             object[] a = values(dt_till, till);
-            object[] u = a == null ? null : values(dt_user, user);
-            if (u == null)
+            object[] u = values(dt_user, user);
+            show_errors();
+            if (a == null || u == null)
+            {
+                if (!go_to_error(dg_sandogh))
+                    go_to_error(dg_user);
                 return;
+            }
             if (!loaded)
             {
                 lb_msg.Text = "تنظيمات خوانده نشد؛ چيزي ثبت نشد";
@@ -134,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first marked cell of the grid current; false when the grid has none.
+        /// </summary>
+        static bool go_to_error(DataGridView dg)
+        {
+            foreach (DataGridViewRow g in dg.Rows)
+            {
+                DataRowView v = g.DataBoundItem as DataRowView;
+                if (v == null || v.Row.GetColumnError("val") == "")
+                    continue;
+                foreach (DataGridViewCell c in g.Cells)
+                    if (c.Visible && c.OwningColumn.DataPropertyName == "val")
+                    {
+                        dg.CurrentCell = c;
+                        dg.Focus();
+                        return true;
+                    }
+            }
+            return false;
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             this.Close();
